After `Run`, `Ile_dokum` leaves only one figure behind: the increase in the parent's `Nr_kolejny`. A document with `ZakupKr` set, one with `ZakupIm` set and one with both all add the same one, so the parent cannot tell what the total consists of without querying the documents again.

Let the parent read, after a run, how many counted documents had only `ZakupKr`, only `ZakupIm`, or both. The three figures must cover just the latest run and add up to what that run added to `Nr_kolejny`. `Nr_kolejny` itself must keep its present behaviour.

`RowInitialize` tests `ZakupKr.Tak_Nie_P || ZakupIm.Tak_Nie_P` on the linked record and, when that is true, adds one to `parent.tableDostaw.TRRR.Nr_kolejny`. At that moment both flags are known, but the `||` reduces them to a single yes or no, and nothing else is kept. The information the parent lacks is therefore already loaded for every row and is thrown away in this one method.

The parent holds the object in `TaskIle_dokum`, having got it from `Provide(this)`, and calls `Run()` on it. The object is thus still in the parent's hands when the run is over, and results can simply be read from it. That avoids a new signature for `Run` or `Provide`, and the existing calls compile and behave as they do now. Writing the figures into further fields of the parent's `tableDostaw` would be the closest match to how `Nr_kolejny` is delivered, but that table probably maps to stored data, and a breakdown has no business adding to it.

The main design question is the document that has both flags. Two plain counts, one per flag, would include such a document twice, so their sum could exceed the increase in `Nr_kolejny` and the parent could not reconcile them. I prefer three disjoint groups: `CountZakupKrOnly`, `CountZakupImOnly` and `CountZakupKrAndIm`. Every document that passes the existing condition falls into exactly one of them, so the sum always equals what the run added. A caller who wants every document with `ZakupKr` set adds the first and the third.

Take four rows with the flags (`ZakupKr`, `ZakupIm`) equal to (true, false), (false, true), (true, true) and (false, false), and `Nr_kolejny` starting at 4. Under the present lines the first three rows each add one, the last adds nothing, and the only outcome is 7. Under the new lines `Nr_kolejny` still ends at 7, and each of the three counts is 1, which accounts for the increase of 3. With a single row (true, false), `Nr_kolejny` goes from 4 to 5, `CountZakupKrOnly` is 1 and the other two are 0.

The counts also need a defined lifetime. `Nr_kolejny` belongs to the parent, and this method only ever adds to it, so a second `Run` on the same object continues from whatever value the parent holds. If the new counts did the same, they would mix two runs. I therefore clear them in `Run`, as its very first step, before the `ExecutionControl` is created. If building the queries fails afterwards, the object shows zeros and not the figures of an earlier run. `Terminate` would be the wrong place to clear them, because `Run` itself finishes by calling it and the results would be gone before the parent could read them.

The counting condition stays as it is, and the increment of `Nr_kolejny` still comes first inside it, with the grouping after it. If that assignment throws, no group has been raised for a document that never reached the total. I read the two flags into locals once, so that the condition and the grouping are certain to use the same values. The counts are properties with a private setter, because they are results of the run and a caller has no reason to change them.

Two comments need attention. The file header says that a matching row adds one to the parent's number and lists what `Run` does, so it should mention the counts and their clearing. The example above `RowInitialize` remains true but describes only `Nr_kolejny`, so I extend it to say which count rises.

A test should run the four flag combinations and check both `Nr_kolejny` and all three counts, including the (false, false) row that must change nothing. It should then call `Run` a second time on the same object and confirm that the counts again describe one run, while `Nr_kolejny` goes from 7 to 10 if nothing resets it in between. A run with no rows should leave all three counts at 0, also when an earlier run had filled them.

@@ -1,7 +1,8 @@
 /*
  * Walks the rows of the tableDokoper query and, for each row, looks up the tableSDok record that
  * shares its SyDok value; when either purchase flag on that record is set, it adds one to the
- * parent's tableDostaw.TRRR.Nr_kolejny. Run creates the ExecutionControl and pushes it on
+ * parent's tableDostaw.TRRR.Nr_kolejny and to one of three per-run counts that tell which of the
+ * flags were set. Run clears those counts, creates the ExecutionControl and pushes it on
  * FormStack, then builds both queries in InitDatabase. It then loops RowLoadData → RowInitialize →
  * mode-dependent Insert/Update/Delete until no row loads, and finally calls Terminate and pops the
  * control. The two table objects hold the current row's values and are shared by every method. A
@@ -51,6 +52,20 @@
 		public IDOBRY_WYDRUK_WZORCOWY_Slownika ProgDOBRY_WYDRUK_WZORCOWY_Slownika;
 		public TableDokoper tableDokoper = new TableDokoper();
 		public TableSDok tableSDokLink5 = new TableSDok();
+		/// <summary>
+		/// Documents counted by the latest Run that have ZakupKr set and ZakupIm not set. The three
+		/// counts never overlap, so their sum is what that Run added to Nr_kolejny.
+		/// </summary>
+		public int CountZakupKrOnly { get; private set; }
+		/// <summary>
+		/// Documents counted by the latest Run that have ZakupIm set and ZakupKr not set.
+		/// </summary>
+		public int CountZakupImOnly { get; private set; }
+		/// <summary>
+		/// Documents counted by the latest Run that have both flags set; each of them adds only one
+		/// to Nr_kolejny.
+		/// </summary>
+		public int CountZakupKrAndIm { get; private set; }
 
 		public Ile_dokum()
 		{
@@ -154,14 +169,31 @@
 		}
 
 		/// <summary>
-		/// Example: with ZakupKr true and ZakupIm false, Nr_kolejny goes from 4 to 5; with both
-		/// false it stays 4.
+		/// Example: with ZakupKr true and ZakupIm false, Nr_kolejny goes from 4 to 5 and
+		/// CountZakupKrOnly rises by one; with both false Nr_kolejny stays 4 and no count changes.
 		/// </summary>
 		private void RowInitialize()
 		{
-			if (tableSDokLink5.ZakupKr.Tak_Nie_P || tableSDokLink5.ZakupIm.Tak_Nie_P)
+			bool zakupKr = tableSDokLink5.ZakupKr.Tak_Nie_P;
+			bool zakupIm = tableSDokLink5.ZakupIm.Tak_Nie_P;
+
+			if (zakupKr || zakupIm)
 			{
 				parent.tableDostaw.TRRR.Nr_kolejny = parent.tableDostaw.TRRR.Nr_kolejny + 1;
+
+				// Exactly one count rises per document, which keeps their sum equal to the total.
+				if (zakupKr && zakupIm)
+				{
+					CountZakupKrAndIm++;
+				}
+				else if (zakupKr)
+				{
+					CountZakupKrOnly++;
+				}
+				else
+				{
+					CountZakupImOnly++;
+				}
 			}
 		}
 
@@ -203,6 +235,11 @@
 
 		public virtual void Run()
 		{
+            // Cleared here and not in Terminate, so the parent can read the counts after Run.
+            CountZakupKrOnly = 0;
+            CountZakupImOnly = 0;
+            CountZakupKrAndIm = 0;
+
             executionControl = new ExecutionControl('M', true, true, true, true);
             RegisterUpdateHandlers();
             FormStack.Stack.Add(executionControl);
